The nameplate text settings always offer text height, raise height and engraving depth together, even when text sizing is automatic or the chosen relief uses only one of the two. Show only the inputs that apply to the current choice, so people don't adjust values that do nothing.

The textSize, textRaise and textDepth entries carry nothing but ChoiceColumns: 4, so this layout presents them the same way whatever is chosen above them. Yet the labels next to them say the choices exclude each other: sizing is either "auto" or "custom", and relief is either "emboss" or "engrave". With "auto" selected, a custom text height is meaningless, and raised text has no engraving depth. The generator probably ignores the value that does not apply, so the user changes a number and nothing happens.

The layout already has a means for this. The height entry attaches a TemplateFieldPresentationRule that sets Hide when shape is "circle", and I want the same form here. The alternative is to relabel the fields through a rule key, as width does for the diameter, but that would leave a dead input on screen and need new resource text. CadEditorViewModel takes the layout through Definition, whose type and name do not change, so it needs nothing new. I still have to check that the rule is evaluated against any field id and not just shape; its arguments suggest that it is.

Each rule names the choice that makes its field irrelevant. With textSizeMode at "auto", textSize is offered today and will be hidden; at "custom" it stays. With textRelief at "engrave", both textRaise and textDepth are offered today, and only textDepth will remain; "emboss" gives the reverse. Because the rules match the excluding value, an unexpected relief value matches neither and leaves both inputs reachable, which is the safer failure.

The ids and values are plain strings, so a typo would compile and simply never match. A test should therefore pin the three rules to their exact field and value, and confirm that switching the choice back brings the input back with its value intact. The summary comment describes which entries attach rules, so it has to cover these too.

@@ -21,9 +21,11 @@
     /// and every read returns that same instance. Field and section ids are plain strings, so a
     /// misspelled id compiles without error. The width and height entries both attach a rule naming
     /// the field "shape" and the value "circle": width's rule also carries the key
-    /// "Nameplate.Ui.Diameter", and height's sets Hide. The artwork and pattern-import sections
-    /// pass extra positional arguments, and pattern-import lists no fields at all. The placement
-    /// section also sets BlockId to "reset-position".
+    /// "Nameplate.Ui.Diameter", and height's sets Hide. Three text entries also attach Hide rules,
+    /// each naming the choice that makes the field irrelevant: textSize for a textSizeMode of
+    /// "auto", textRaise for a textRelief of "engrave", and textDepth for a textRelief of "emboss".
+    /// The artwork and pattern-import sections pass extra positional arguments, and pattern-import
+    /// lists no fields at all. The placement section also sets BlockId to "reset-position".
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } =
         new("Design.Nameplate",
@@ -84,7 +86,8 @@
                         ["auto"] = "自动适应",
                         ["custom"] = "自定义字高"
                     }),
-                    new("textSize", ChoiceColumns: 4),
+                    new("textSize", ChoiceColumns: 4,
+                        PresentationRule: new TemplateFieldPresentationRule("textSizeMode", "auto", Hide: true)),
                     new("tracking", ChoiceColumns: 4),
                     new("alignment", ChoiceColumns: 4, ChoiceLabels: new Dictionary<string, string>
                     {
@@ -99,8 +102,11 @@
                         ["emboss"] = "凸字",
                         ["engrave"] = "凹字"
                     }),
-                    new("textRaise", ChoiceColumns: 4),
-                    new("textDepth", ChoiceColumns: 4)
+                    // Match the excluding value, so an unknown relief keeps both fields reachable.
+                    new("textRaise", ChoiceColumns: 4,
+                        PresentationRule: new TemplateFieldPresentationRule("textRelief", "engrave", Hide: true)),
+                    new("textDepth", ChoiceColumns: 4,
+                        PresentationRule: new TemplateFieldPresentationRule("textRelief", "emboss", Hide: true))
                 ])
             ]),
             new("pattern", "图案",
